When the player asks the maid to trade before gathering enough 金银花 and 黄连, the talk box simply closes and nothing explains why. The player can't tell whether the trade failed, how close they are, or which herb is short. The maid should say how many of each herb are still missing, naming only the ones actually short. The request line should still repeat on the next press and the stock should be re-checked on the one after, as today. This should work both from the J key and from clicking the dialogue box.

The maid's quest runs on `maidNumber`. States 0 to 3 walk through the dialogue. State 4 checks the stock. State 5 waits on the deal box. States 6 and 8 are the accepted and refused outcomes. The check at state 4 exists twice: once in `Update` for the J key and once in `UIMaidTalk2` for a click on the box. Both test `gameNumber.countD >= 6&&gameNumber.countF >= 4`. When that fails, both call `MaidNoTalk()` and do `maidNumber -=1`.

`MaidNoTalk()` hides `maidTalk` and calls `uiSetting.CloseDeal()`. So from the player's side, a failed check looks exactly like the conversation ending. The label still shows the request line from state 3, but the box it sits in disappears. The player gets no count and no hint. If they hold, say, 6 金银花 and 2 黄连, they don't learn that only the 黄连 is short.

I want the failed check to keep the box open and replace the label with a line stating the shortfall. The state handling must stay exactly as it is. Dropping to 3 is deliberate, and the comment above the check spells it out: the next press repeats the request line, and the one after re-checks. I keep `maidNumber -=1` in both branches. That way the saved number in PlayerPrefs and the jump to 20 from the samurai never meet a new state value.

The missing amounts must use the same thresholds as the check and as the deduction in `DealOK`. Today those are bare literals: 6 and 4 in two checks, and 4, 6 and 3 in `DealOK`. A third copy inside a new message helper would be one more place to forget. I introduce private constants `dealCountD`, `dealCountF` and `dealCountE` and use them in both checks, in `DealOK`, and in the helper. The dialogue strings that spell out "6份金银花和4份黄连交换3份百合" stay untouched, because this task doesn't ask to change any text. The constants are private, so nothing outside the class relies on them. The public fields and `maidNumber` keep their names.

The message comes from one small private method, `ShortageText`, shared by both branches. It computes `dealCountD - gameNumber.countD` and `dealCountF - gameNumber.countF`. If both are positive, it names both herbs joined with 和. If only one is positive, it names just that one. It is only called after the check has failed, so at least one of the two differences is positive. The last return can therefore assume 黄连 is the short herb whenever 金银花 is not. I build the sentences as three explicit returns rather than concatenating into an accumulator, which keeps the wording readable in each case.

In the `Update` branch the box must actually be visible. Calling `MaidTalk()` shows `maidTalk` only while `talkPlane.active`. That holds here, because `Update` only acts while `playerIn` is set, and entering the trigger activates `talkPlane`. I still call `uiSetting.CloseDeal()` so this path closes the deal box just as `MaidNoTalk()` did before. It normally isn't open at state 4, but closing it keeps the two paths equivalent apart from the visible talk box. In `UIMaidTalk2` I do the same: call `MaidTalk()`, close the deal box, set the text and step back. A click there probably comes from the open box anyway, so `MaidTalk()` mostly just keeps it shown.

Example one: `countD` is 4 and `countF` is 5, and the player presses J at state 4. Today the box closes and the state becomes 3. With the change, the box stays open, the label reads "你还差2份金银花，再去找找吧。", and the state becomes 3. The next J shows the request line again and moves to 4, and the J after that re-checks.

Example two: `countD` is 0 and `countF` is 1. The label reads "你还差6份金银花和3份黄连，再去找找吧。". With `countD` at 7 and `countF` at 5, nothing differs from today. The deal box opens, the offer text appears, and the state goes to 5. Accepting still turns the counts into 1 and 1 and adds 3 to `countE`, which matches the example in the comment above `DealOK`.

A few edge cases need care. Counts above the threshold give negative differences, and those are simply not mentioned. The helper never runs when both counts suffice, so it can't produce a sentence with nothing in it. Leaving the trigger after a shortage message goes through `OnTriggerExit`. That hides the box through `MaidNoTalk()` as before and doesn't touch state 3. The comment above the `Update` check says the box closes on a shortage, so I rewrite it to describe the new behaviour.

A test should cover these cases. At state 4 with only 金银花 short, the label should name only 金银花, `maidTalk` should stay active, and `maidNumber` should end at 3. The same goes for only 黄连 short, and for both short, where the label names both. With enough stock, the offer should open as before. `DealOK` should still deduct 6 and 4 and add 3. The click path through `UIMaidTalk2` should produce the same labels and states as the key path.

@@ -11,6 +11,11 @@
 	
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
+
+	// What the trade asks for and gives; the check at state 4, DealOK and the shortage line all use these.
+	const int dealCountD = 6;
+	const int dealCountF = 4;
+	const int dealCountE = 3;
 
 	private void OnTriggerEnter(Collider e) {
 		if (e.gameObject.tag == "Player") {
@@ -66,16 +71,18 @@
 			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 4){
 				
 				// It needs at least 6 of countD and 4 of countF, the amounts DealOK takes. If
-				// either is short, the box closes and the state drops to 3, so the next press
-				// repeats the request line and the one after re-checks.
-				if(gameNumber.countD >= 6&&gameNumber.countF >= 4){
+				// either is short, the maid says how many of each are still missing and the state
+				// drops to 3, so the next press repeats the request line and the one after re-checks.
+				if(gameNumber.countD >= dealCountD&&gameNumber.countF >= dealCountF){
 					uiSetting.OpenDeal();
 					uiSetting.UIDealLabel.text = "6份金银花和4份黄连交换3份百合,是否交易？";
 					maidTalkLabel.text = "我这有3份百合可以与你交换。";
 					maidNumber += 1;
 				}
 				else{
-					MaidNoTalk();
+					MaidTalk();
+					uiSetting.CloseDeal();
+					maidTalkLabel.text = ShortageText();
 					maidNumber -=1;
 				}
 				
@@ -143,6 +150,19 @@
 		uiSetting.CloseDeal();
 	}
 	
+	//材料不够时，告诉玩家还差几份
+	string ShortageText(){
+		int lackD = dealCountD - gameNumber.countD;
+		int lackF = dealCountF - gameNumber.countF;
+		if (lackD > 0 && lackF > 0) {
+			return "你还差" + lackD + "份金银花和" + lackF + "份黄连，再去找找吧。";
+		}
+		if (lackD > 0) {
+			return "你还差" + lackD + "份金银花，再去找找吧。";
+		}
+		return "你还差" + lackF + "份黄连，再去找找吧。";
+	}
+	
 	
 	//点击UI对话框对话
 	public void UIMaidTalk2(){
@@ -169,14 +189,16 @@
 		
 		else if(maidNumber == 4){
 			
-			if(gameNumber.countD >= 6&&gameNumber.countF >= 4){
+			if(gameNumber.countD >= dealCountD&&gameNumber.countF >= dealCountF){
 				uiSetting.OpenDeal();
 				uiSetting.UIDealLabel.text = "6份金银花和4份黄连交换3份百合,是否交易？";
 				maidTalkLabel.text = "我这有3份百合可以与你交换。";
 				maidNumber += 1;
 			}
 			else{
-				MaidNoTalk();
+				MaidTalk();
+				uiSetting.CloseDeal();
+				maidTalkLabel.text = ShortageText();
 				maidNumber -=1;
 			}
 			
@@ -227,9 +249,9 @@
 		// The trade happens only while talkPlane is active. Example: countD 7 and countF 5 become
 		// 1 and 1, countE gains 3, and the state moves from 5 to 6.
 		if (talkPlane.active ) {
-			gameNumber.countF -=  4;
-			gameNumber.countD -=  6;
-			gameNumber.countE +=  3;
+			gameNumber.countF -=  dealCountF;
+			gameNumber.countD -=  dealCountD;
+			gameNumber.countE +=  dealCountE;
 			maidTalkLabel.text = "离救助公主又更近了一步。";
 			maidNumber += 1;
 			uiSetting.CloseDeal();
